Errors coming out of the measurement-parameter business logic do not say where they came from. A failed version upgrade is reported as coming from the node logic instead of the measurement parameters. Database initialisation rethrows the raw exception with `throw e`. Saving and loading the parameter record pass raw exceptions through with no origin at all.

Every public operation here should report a failure as a GARRALIAException that names this class and the operation, and keeps the original message. An exception that is already a GARRALIAException should pass through untouched, so the place that raised it is still named.

Right now only `VersionUpdate` converts failures into a `GARRALIAException`. It passes `e.Message` as the first argument, then a class name and a method signature. The class name it passes is "NodeBusinessLogic", which is not this class. The signature string reads `Base_Classes.BLShared.UASVersions`, but the declared parameter type is `BLShared.UASVersions`. This looks like a catch block copied from another business-logic class and never adjusted. Anyone reading that exception would look for the upgrade problem in the wrong class.

The other public methods are inconsistent with it. `InitializeMeasurePara` catches `Exception e` and does `throw e`, so the caller gets whatever the data access raised, with nothing naming this layer. `SaveMeasurementParameter` and `RetrieveMeasurementParameter` have no handling at all. The database setup code calls `InitializeMeasurePara` and the static `VersionUpdate` one after the other. That means the same setup run can end with a raw exception from one and a mislabelled `GARRALIAException` from the other.

I want all four operations to follow the pattern `VersionUpdate` already uses: the same constructor, with the original message first, then "MesParaBusinessLogic", then the real signature of the method. I am deliberately not inventing a new wrapping style or adding an inner-exception argument. The constructor is only used here with those three strings, so I stay with that form.

Plain wrapping has one flaw. The data-access layer may well raise `GARRALIAException` itself, and probably does, given how this class uses it. The current `VersionUpdate` catch would rewrap such an exception and replace its origin with the wrong label. So each wrapped method gets a `catch (GARRALIAException) { throw; }` ahead of the general catch. An exception that already names its source is passed on unchanged; only foreign exceptions get this class's label. I prefer this to checking the type inside a single catch, because the ordered catches are the idiomatic form and `throw;` keeps the exception as it was.

In `SaveMeasurementParameter` the try block covers both the save and the refresh of measurement views. The method's contract stays the same. The views are refreshed only when `SaveMeasureParameter` returns true, and a false return still leaves `mRet` false and returns false. Its doc comment only speaks of that false path, so it remains accurate. One edge case needs saying: if the save succeeds and `RefershMeasurementViews` then throws, the caller gets a `GARRALIAException` naming the save method, even though the record is already stored. That was already true with the raw exception. I am not changing it, only labelling it. `RetrieveMeasurementParameter` keeps returning exactly what `GetMeasureParameter` returns.

The doc comment on `InitializeMeasurePara` says any exception is "rethrown to the caller". That is no longer precise, so I reword it to describe the pass-through and the wrapping. The comment on `VersionUpdate` already says failures are rethrown as `GARRALIAException` with the original message. That stays true: a pass-through `GARRALIAException` still carries its own message.

Two examples show the difference. Suppose the data access throws an `InvalidOperationException` with message "m" during `VersionUpdate`. Today the caller gets a `GARRALIAException` with "m", "NodeBusinessLogic" and the `Base_Classes.`-prefixed signature. Afterwards it gets "m", "MesParaBusinessLogic" and "public static bool VersionUpdate(BLShared.UASVersions CurrentVersion)". Now suppose `CreateDatabaseObjects` throws the same exception. Today the caller receives that `InvalidOperationException` itself. Afterwards it receives a `GARRALIAException` with "m", "MesParaBusinessLogic" and "public bool InitializeMeasurePara()". In `VersionUpdate`, a `GARRALIAException` thrown from below now arrives unchanged instead of being relabelled.

The callers should keep working. The setup code and the parameter form call these methods, and the form checks the boolean result of the save, which does not change. Only the exception type changes, and `GARRALIAException` is an exception like any other, so a general catch probably still handles it. A test should make the data access throw a plain exception from each of the four operations and assert on the class name and signature. It should also make it throw a `GARRALIAException` and assert that the very same instance comes out. Finally, a save that returns false should still return false without any exception.

@@ -18,8 +18,9 @@
 
         #region Public Functions
         /// <summary>
-        /// The defaults are inserted only after the database objects have been created. Any
-        /// exception from either step is rethrown to the caller.
+        /// The defaults are inserted only after the database objects have been created. A
+        /// GARRALIAException from either step is passed on unchanged; any other exception is
+        /// rethrown as GARRALIAException carrying the original message and naming this method.
         /// </summary>
         public bool InitializeMeasurePara()
         {
@@ -29,9 +30,13 @@
                 _DataAccess.InsertDefaultParameters();                
                 return true;
             }
+            catch (GARRALIAException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw e;
+                throw new GARRALIAException(e.Message, "MesParaBusinessLogic", "public bool InitializeMeasurePara()");
             }
         }        
 
@@ -48,9 +53,13 @@
                 MesParaDataAccess _daMesPara = new MesParaDataAccess();
                 return _daMesPara.VersionUpdate(CurrentVersion);
             }
+            catch (GARRALIAException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new GARRALIAException(e.Message, "NodeBusinessLogic", "public static bool VersionUpdate(Base_Classes.BLShared.UASVersions CurrentVersion)");
+                throw new GARRALIAException(e.Message, "MesParaBusinessLogic", "public static bool VersionUpdate(BLShared.UASVersions CurrentVersion)");
             }
         }
 
@@ -61,17 +70,39 @@
         public bool SaveMeasurementParameter(MeasurementParameter CurrentParameter)
         {
             bool mRet = false;            
-            if (_DataAccess.SaveMeasureParameter(CurrentParameter))
+            try
             {
-                Measurement.MeasurementBusinessLogic.RefershMeasurementViews();
-                mRet = true;
+                if (_DataAccess.SaveMeasureParameter(CurrentParameter))
+                {
+                    Measurement.MeasurementBusinessLogic.RefershMeasurementViews();
+                    mRet = true;
+                }
+            }
+            catch (GARRALIAException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new GARRALIAException(e.Message, "MesParaBusinessLogic", "public bool SaveMeasurementParameter(MeasurementParameter CurrentParameter)");
             }
             return mRet;
         }
 
         public MeasurementParameter RetrieveMeasurementParameter()
         {
-            return _DataAccess.GetMeasureParameter();
+            try
+            {
+                return _DataAccess.GetMeasureParameter();
+            }
+            catch (GARRALIAException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new GARRALIAException(e.Message, "MesParaBusinessLogic", "public MeasurementParameter RetrieveMeasurementParameter()");
+            }
         }
 
         #endregion
